The repository's failures are hard to act on. Adding a subscription whose id is already stored surfaces as a raw SQLite constraint error. A subscription with a missing device token, username or events array fails deep inside the insert, sometimes as a NullReferenceException. The constructor's argument errors carry only a parameter name as their message, and the missing-directory error says nothing at all.

Each of these cases should fail with an exception that states what is wrong and with which subscription or path. Invalid subscriptions should be rejected before anything touches the database.

The constructor checks its arguments, but it passes the parameter name as the message. `new ArgumentException("dbDirectory")` produces an exception whose Message is just "dbDirectory" and whose ParamName is null. That reads like a stray word, not an explanation. The `DirectoryNotFoundException` is thrown without any text, so the caller is never told which directory was expected. I want real sentences in these exceptions, with the parameter name in ParamName. The directory message should quote the path. The exception types stay exactly as they are.

Add is weaker still. AddCore opens a transaction and calls AddSubscriptionToDb, which inserts the subscription row and then loops over `subscription.Events`. A repeated id is only caught by the primary key in `InsertSubscription`, and the caller receives a generic SQLite constraint exception. Nothing in it says the id was the problem, and nothing suggests Update. A null DeviceToken or Username hits the NOT NULL columns the same way.

A null Events array is worse. The subscription row is inserted first, and then the `foreach` in InsertEvents throws a NullReferenceException. The transaction is disposed without Commit, so nothing persists. But the caller gets an exception that looks like a bug in the repository. Update goes through AddSubscriptionToDb too, after it has already deleted the old row, so it has the same problem.

I see two remedies the code itself suggests. One is to catch SQLiteException around the inserts and translate it. But the constraint result code does not say which constraint fired, and the NullReferenceException would still slip through. The other is to state the schema's expectations up front. I choose the second. A private static check runs at the top of Add and Update, before the write lock is taken or a connection opened. Null subscription gives an ArgumentNullException. A null token, username, events array or individual event gives an ArgumentException that names the subscription id and the missing field. For a repeated id, AddCore first counts rows with that id on the same command and inside the same transaction. If it finds one, it throws an InvalidOperationException that names the id and points to Update.

The existence check reuses the command that InsertSubscription then fills. InsertSubscription adds its parameters without clearing, so the check must clear the collection before and after it runs. Otherwise a second `@id` would linger when the insert runs. The check runs under the instance's write lock. Another repository instance on the same file has its own lock, though, so a row could still appear between the check and the insert. For that reason the primary key stays as the backstop, and the comment in InsertSubscription must say so instead of calling the key the place where duplicates are detected. Update needs no existence check, because it deletes the same id just before reinserting it.

Two concrete cases show the difference. Suppose Add is called twice with the same Guid. Today the second call throws a SQLiteException from `cmd.ExecuteNonQuery()` in InsertSubscription. With the change it throws an InvalidOperationException reading "A subscription with id … is already stored; use Update to replace it." Either way, Count stays 1. Now suppose Add receives a subscription whose Events is null. Today a NullReferenceException escapes after a rolled-back insert. With the change an ArgumentException with ParamName "subscription" is thrown before any connection opens.

Callers will notice the changes. Duplicate adds change exception type from SQLiteException to InvalidOperationException. Null fields now raise ArgumentException instead of SQLiteException or NullReferenceException. The constructor keeps its exception types but now has different messages, and ParamName is populated. The FcmSubscription constructor probably already rejects some of these nulls, in which case the new check is simply never reached for them. Existing valid uses, such as constructing with a directory and filename and then calling Count, FindById or FindAllWithToken, behave exactly as before.

Tests should pin several things down. A duplicate Add must throw InvalidOperationException and leave Count at 1. An Add whose events array contains a null must throw ArgumentException and leave no row behind. An Update with a null username must throw before the stored subscription is touched, so FindById still returns the original. A constructor given a non-existent directory must produce a message containing that path.

@@ -37,12 +37,12 @@
         public SqliteSubscriptionRepository(string dbDirectory, string dbFilename)
         {
             if (string.IsNullOrWhiteSpace(dbDirectory))
-                throw new ArgumentException("dbDirectory");
+                throw new ArgumentException("A database directory must be given.", nameof(dbDirectory));
             if (string.IsNullOrEmpty(dbFilename))
-                throw new ArgumentException("dbFilename");
+                throw new ArgumentException("A database file name must be given.", nameof(dbFilename));
             // The directory must already exist; it is not created here.
             if (!Directory.Exists(dbDirectory))
-                throw new DirectoryNotFoundException();
+                throw new DirectoryNotFoundException($"The database directory '{dbDirectory}' does not exist.");
 
             _dbPath = Path.Combine(dbDirectory, dbFilename);
             _lock = new ReaderWriterLockSlim();
@@ -83,6 +83,8 @@
 
         public void Add(FcmSubscription subscription)
         {
+            ValidateSubscription(subscription);
+
             _lock.EnterWriteLock();
             try
             {
@@ -107,10 +109,45 @@
                 cmd.Connection = conn;
                 cmd.Transaction = tx;
 
+                // Checked up front so a repeated id is reported as such rather than as a bare
+                // constraint failure from the insert.
+                if (SubscriptionExists(cmd, subscription.Id))
+                    throw new InvalidOperationException(
+                        $"A subscription with id {subscription.Id} is already stored; use Update to replace it.");
+
                 AddSubscriptionToDb(subscription, cmd);
 
                 tx.Commit();
             }
+        }
+
+        private static bool SubscriptionExists(SQLiteCommand cmd, Guid id)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM subscriptions WHERE id = @id";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@id", id.ToString());
+            bool exists = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            // InsertSubscription adds its parameters without clearing, so leave none behind.
+            cmd.Parameters.Clear();
+            return exists;
+        }
+
+        /// <summary>
+        /// Rejects a subscription the schema would refuse, naming the offending field, before any
+        /// lock is taken or connection opened.
+        /// </summary>
+        private static void ValidateSubscription(FcmSubscription subscription)
+        {
+            if (subscription == null)
+                throw new ArgumentNullException(nameof(subscription));
+            if (subscription.DeviceToken == null)
+                throw new ArgumentException($"Subscription {subscription.Id} has no device token.", nameof(subscription));
+            if (subscription.Username == null)
+                throw new ArgumentException($"Subscription {subscription.Id} has no username.", nameof(subscription));
+            if (subscription.Events == null)
+                throw new ArgumentException($"Subscription {subscription.Id} has no events array.", nameof(subscription));
+            if (subscription.Events.Any(e => e == null))
+                throw new ArgumentException($"Subscription {subscription.Id} lists a null event.", nameof(subscription));
         }
 
         private static void AddSubscriptionToDb(FcmSubscription subscription, SQLiteCommand cmd)
@@ -128,7 +165,8 @@
             cmd.Parameters.AddWithValue("@id", subscriptionId.ToString());
             cmd.Parameters.AddWithValue("@token", subscription.DeviceToken);
             cmd.Parameters.AddWithValue("@username", subscription.Username);
-            // A second subscription with an existing id fails here on the primary key.
+            // Add checks for an existing id beforehand; the primary key remains the backstop when
+            // another repository on the same file inserts the id in between.
             cmd.ExecuteNonQuery();
             return subscriptionId;
         }
@@ -187,6 +225,8 @@
 
         public bool Update(FcmSubscription subscription)
         {
+            ValidateSubscription(subscription);
+
             _lock.EnterWriteLock();
             try
             {
